The unsigned right shift conversion wraps every operand that is not Short or Long in CInt(CUInt(...)). For operands that are already unsigned this is wrong. A ULong is squeezed through CUInt, and a UInteger comes back as Integer. Already-unsigned operands should convert to a plain shift with their type kept.

ConvertUnsignedRightShift asks TypeAnalysis.GetExpressionType for the left operand's type and picks a cast pair. Short gets CShort/CUShort, Long gets CLng/CULng, and every other type falls to the default CInt/CUInt pair. The rewrite then inserts a closing parenthesis after the right operand, removes one '>', and wraps the left operand. That default is only right for signed 32-bit and smaller operands. For a ULong operand, "x >>> 3" becomes "CInt(CUInt(x) >> 3)". CUInt throws at runtime for any value above the UInteger range, and the 64-bit result is truncated. For a UInteger operand, "x >>> 3" becomes "CInt(CUInt(x) >> 3)". That turns a UInteger expression into an Integer, which breaks assignments under Option Strict. With a shift count of 0 it also overflows in CInt for values above Integer.MaxValue.

For an unsigned operand, C#'s >>> and >> give the same result, and VB's >> on an unsigned type is already a logical shift. So the right translation is simply to drop the third '>', with no casts at all. I add cases for "UInteger" and "ULong" to the switch. GetExpressionType probably returns VB spellings, since the existing cases match "Short" and "Long". These cases mark the conversion as cast-free with an empty castType. Then, inside the existing rightHandSide check, only the '>' is removed and the loop continues. I could have added CUInt/CULng pairs that cast back to the same type, but that produces noisy redundant casts. I leave UShort and Byte alone. C# promotes them to int, so the current Integer result matches C# there.

Keeping the unsigned branch inside the rightHandSide check preserves the existing behaviour of leaving the line untouched when there is no right operand. After the removal, the text at i is ">>". The next search starts at i + 1, so it cannot match the same spot again. The comment that describes the fallback has to name the new unsigned cases.

A test should pin down three results. "x >>> 3" with x a ULong should become "x >> 3". The same input with x a UInteger should also become "x >> 3". An Integer x should still produce "CInt(CUInt(x) >> 3)".

@@ -441,10 +441,17 @@
 
 				string castType;
 				string castOperand;
-				// Short and Long select the 16- and 64-bit casts. Every other inferred type,
-				// including an unknown one, falls back to the 32-bit CInt and CUInt pair.
+				// Short and Long select the 16- and 64-bit casts. UInteger and ULong are already
+				// unsigned, so they need no casts at all and leave castType empty. Every other
+				// inferred type, including an unknown one, falls back to the 32-bit CInt and
+				// CUInt pair.
 				switch (type)
 				{
+					case "UInteger":
+					case "ULong":
+						castType = "";
+						castOperand = leftHandSide;
+						break;
 					case "Short":
 						castType = "CShort";
 						castOperand = "CUShort(" + leftHandSide + ")";
@@ -466,6 +473,12 @@
 				// operand, the line is left unchanged.
 				if (rightHandSide.Length > 0)
 				{
+					if (castType.Length == 0)
+					{
+						// For an unsigned operand, >>> and >> agree, so only the third '>' goes.
+						line = line.Remove(i, 1); // take off third '>'
+						continue;
+					}
 					int insertAt = StringUtils.IndexOfOrdinal(line, rightHandSide, i + 2) + rightHandSide.Length;
 					line = line.Insert(insertAt, ")");
 					line = line.Remove(i, 1); // take off third '>'
